When updating or loading assets goes wrong, the loader manager says almost nothing. A missing or unreadable bundled version file or manifest, a null server version, a null asset, a manifest that cannot be written, an archive too short or failing to unpack, and a file name absent from the deciding manifest all pass without any message of its own. We need log output that says what was loaded, which versions apply and why a lookup came back empty, without flooding the console on repeated lookups. Return values, exceptions and saved files must stay exactly as they are.

The class decides between a bundled manifest and a downloaded one, and most of its trouble is silent by design. In LoadUpdateConfig each Resources.Load result is guarded with a null check that has no other branch, so a build that ships without VersionVerify or Update simply carries on with null fields. The read of the saved Update.bytes is assigned to m_ServerResource with no look at the result at all. Whoever investigates a wrong asset later cannot tell from the log which manifests were even present.

The first thing I want is a full account of that start-up step. Each bundled file gets a message when it is absent, and a stronger one when it is present but yields no object. For the saved manifest a null result has two quite different meanings. No file on disk is what I expect on a fresh install, so that is a plain log line; a file that exists but gives nothing is an error. File.Exists on the same path separates the two, and it runs only after the read, so the read itself happens as it does today.

After the three loads I log one summary with the platform folder, the current version pair, and a short description of each manifest: its version and asset count, or "none". The count guards against a null AssetList, because a manifest read from JSON could probably carry one, and a diagnostic must not be the thing that throws.

SaveVersionVerify drops a null argument with a bare return. That keeps the old version data in force, which is right, but a failed version fetch then looks the same as a successful one. I warn there and name the version being kept. On the good path I log the move from the current pair to the new one, before the assignment, since the getters would report the new values afterwards. I log only the version numbers, because the addresses in VersionVerify add nothing to this question.

SaveResourceAsset and SaveResourceVersion repeat the same folder check and the same write. If the device is full or the folder cannot be created, whatever exception escapes says little about which manifest was being saved. Putting a catch in both copies would mean two identical blocks drifting apart, so I gather the folder check and the write in one private method, SaveServerResource, that logs the manifest and path and then rethrows with a bare throw. Callers get the same exception, and the file goes to the same path with the same object. If JsonHelper swallows write errors itself, this catch never sees them; that still has to be checked there.

I do not log every successful asset save. SaveResourceAsset probably runs once per downloaded file, and a line for each would bury the useful ones. A version change is rarer and matters more, so SaveResourceVersion logs the old and new numbers together with the bundled manifest. That last part is worth having because a server version that does not exceed the bundled one means the bundled manifest keeps deciding.

The lookups are the most confusing part. The comment in LatestMD5 already says that a newer server manifest returns its own MD5, which is empty if it lacks the file. Take bundled version 3 holding "ab12" for hero.icon and server version 4 without that name. Today the method returns an empty string and nobody hears about it. With the change it still returns the empty string, but a warning reads "LatestMD5: hero.icon has no MD5 in the deciding manifest, bundled version 3 [ab12], server version 4 []", which explains the result at once.

IsLocalAsset follows the same version comparison, with the additional rule that equal MD5s count as local. For bundled 2 with "ab12" and server 5 with nothing, neither rule holds, so the answer is false and the caller turns to the downloaded copy that the server manifest does not know. The scene and prefab loaders build a path under persistentDataPath for such names, so the failure surfaces far from its cause. If neither manifest has an MD5, the two empty strings match and the answer is true, again without a word.

Those two situations deserve different weight. When one manifest knows the file and the deciding one does not, the manifests disagree, and that is a warning. When neither knows it, I use a plain log line. DataLoad asks IsLocalAsset about names ending in "Patch.data", and a patch that does not exist is probably an ordinary state of affairs, so warning about each of those would teach people to ignore warnings.

Both methods pass their four values to one private reporter, ReportLookup, which works out the deciding side with the same comparison, where a tie goes to the bundled manifest. I prefer that to logging inside GetAssetMD5, because that call sees a single manifest and cannot know whether its empty answer matters. Keeping the reporter separate also leaves the return logic of both lookups alone.

Repeated lookups are the real risk of adding output here, since loaders may ask for the same name many times. I remember the messages already written in a set and log each distinct one once. The message contains the versions and MD5s, so the same file is reported again when those facts change, which is when it becomes interesting again. The lookups only read state today, and I cannot rule out a background caller, so access to the set is locked. If no manifest is loaded at all, the reporter stays quiet, because LoadUpdateConfig has its own messages for that and every single name would otherwise be listed.

DecompressFileLZMA returns an empty array for a null stream or one under 13 bytes. A 10-byte input gives that empty array today and still does, but now a warning states the 10 bytes, so the emptiness is traceable to the input. A header whose length is negative or does not fit an int is logged as an error before the MemoryStream is created; I leave the conversion and whatever follows from it as they are. A failure inside the decoder is logged with the bytes written, the expected length and the input length, then rethrown.

UpdateResourceAsset also ignores a null asset in silence, and SaveResourceAsset goes on to write the manifest after it. I add a warning and keep the early return, so the write that follows is as it is now. Turning the null into an exception would be cleaner in isolation, but it would alter what callers get, and this work is only about seeing what happens.

A test should pin both halves: results unchanged and messages present. I would check the hero.icon case for LatestMD5 and IsLocalAsset, call each twice and expect one warning per method, then raise the server version and expect a fresh one. A name unknown to both manifests should produce a plain log and still be local. A 12-byte archive should give an empty array with a warning, while a valid one round-trips with no message. A null version should leave MainVersion as it was.

@@ -131,17 +131,54 @@
 		if(null!=vvConfig)
 		{
 			m_LocalVersion=JsonHelper.ToObject<VersionVerify>(vvConfig.bytes);
+			if(m_LocalVersion==null)
+				Debug.LogError("LoadUpdateConfig: bundled VersionVerify gave no version data, size "+vvConfig.bytes.Length);
+		}
+		else
+		{
+			Debug.LogWarning("LoadUpdateConfig: no bundled VersionVerify in Resources");
 		}
 
 		// The saved manifest is read as it is, while the bundled one below must be
 		// LZMA-decompressed first.
-		m_ServerResource=JsonHelper.ReadFileToObject<UpdateConfig> (FileHelper.PathCombine(Application.persistentDataPath,new string[]{Platform,"Update.bytes"}));
+		string serverPath=FileHelper.PathCombine(Application.persistentDataPath,new string[]{Platform,"Update.bytes"});
+		m_ServerResource=JsonHelper.ReadFileToObject<UpdateConfig> (serverPath);
+		if(m_ServerResource==null)
+		{
+			// A missing file is normal before the first download, an unreadable one is not.
+			if(File.Exists(serverPath))
+				Debug.LogError("LoadUpdateConfig: server manifest exists but gave no data "+serverPath);
+			else
+				Debug.Log("LoadUpdateConfig: no server manifest yet at "+serverPath);
+		}
 
 		TextAsset localUpdate=Resources.Load<TextAsset>("Update");
 		if(null!=localUpdate)
 		{
 			m_LocalResource=JsonHelper.ToObject<UpdateConfig>(DecompressFileLZMA(localUpdate.bytes));
-		}
+			if(m_LocalResource==null)
+				Debug.LogError("LoadUpdateConfig: bundled Update manifest gave no data, size "+localUpdate.bytes.Length);
+		}
+		else
+		{
+			Debug.LogWarning("LoadUpdateConfig: no bundled Update manifest in Resources");
+		}
+
+		Debug.Log("LoadUpdateConfig: platform "+Platform+", version "+MainVersion+"."+SecondVersion
+			+", bundled manifest "+DescribeManifest(m_LocalResource)
+			+", server manifest "+DescribeManifest(m_ServerResource));
+	}
+	/// <summary>
+	/// Short text for log lines, giving "none" for a missing manifest.
+	/// </summary>
+	private static string DescribeManifest(UpdateConfig config)
+	{
+		if(config==null)
+			return "none";
+		int assetCount=0;
+		if(config.AssetList!=null)
+			assetCount=config.AssetList.Count;
+		return "version "+config.Version+" with "+assetCount+" assets";
 	}
 	/// <summary>
 	/// Each getter prefers the server copy, then the bundled one, then 0 or an empty string.
@@ -216,7 +253,12 @@
 	public void SaveVersionVerify(VersionVerify vv)
 	{
 		if(vv==null)
+		{
+			Debug.LogWarning("SaveVersionVerify: no server version data, keeping version "+MainVersion+"."+SecondVersion);
 			return;
+		}
+		// Logged before the assignment, while the getters still give the old version.
+		Debug.Log("SaveVersionVerify: version "+MainVersion+"."+SecondVersion+" -> "+vv.MainVersion+"."+vv.SecondVersion);
 		m_ServerVersion=vv;
 	}
 	/// <summary>
@@ -226,9 +268,27 @@
 	public void SaveResourceAsset(AssetUpdate asset)
 	{
 		UpdateResourceAsset(asset);
-		if (!Directory.Exists(Path.Combine(Application.persistentDataPath,Platform)))
-			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath,Platform));
-		JsonHelper.WriteObjectToFile<UpdateConfig>(m_ServerResource,FileHelper.PathCombine(Application.persistentDataPath,new string[]{Platform,"Update.bytes"}));
+		SaveServerResource();
+	}
+	/// <summary>
+	/// Writes the server manifest to disk. A failure is logged with the manifest and path, then
+	/// rethrown to the caller.
+	/// </summary>
+	private void SaveServerResource()
+	{
+		string folder=Path.Combine(Application.persistentDataPath,Platform);
+		string path=FileHelper.PathCombine(Application.persistentDataPath,new string[]{Platform,"Update.bytes"});
+		try
+		{
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+			JsonHelper.WriteObjectToFile<UpdateConfig>(m_ServerResource,path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("SaveServerResource: could not write server manifest "+DescribeManifest(m_ServerResource)+" to "+path+": "+e.Message);
+			throw;
+		}
 	}
 	public void SaveResourceVersion(int version)
 	{
@@ -237,10 +297,10 @@
 			m_ServerResource=new UpdateConfig();
 		}
 		
+		Debug.Log("SaveResourceVersion: server manifest version "+m_ServerResource.Version+" -> "+version
+			+", bundled manifest "+DescribeManifest(m_LocalResource));
 		m_ServerResource.Version=version;
-		if (!Directory.Exists(Path.Combine(Application.persistentDataPath,Platform)))
-			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath,Platform));
-		JsonHelper.WriteObjectToFile<UpdateConfig>(m_ServerResource,FileHelper.PathCombine(Application.persistentDataPath,new string[]{Platform,"Update.bytes"}));
+		SaveServerResource();
 	}
 	
 	/// <summary>
@@ -275,6 +335,7 @@
 			serverVersion=m_ServerResource.Version;
 			serverMD5=m_ServerResource.GetAssetMD5(filename);
 		}
+		ReportLookup("LatestMD5",filename,localVersion,localMD5,serverVersion,serverMD5);
 		// A tie goes to the bundled manifest. For example, local 3 and server 3 return the local
 		// MD5, while server 4 returns the server MD5, which is empty if the server manifest lacks
 		// the file.
@@ -283,10 +344,43 @@
 		else
 			return serverMD5;
 	}
+	/// <summary>
+	/// Lookup messages already logged, so that repeated loads of one asset do not flood the log.
+	/// </summary>
+	private HashSet<string> m_ReportedLookups=new HashSet<string>();
+	/// <summary>
+	/// Logs a lookup whose deciding manifest has no MD5 for the file. It is a warning when the
+	/// other manifest does have one, and a plain log line when neither has.
+	/// </summary>
+	private void ReportLookup(string lookup,string filename,int localVersion,string localMD5,int serverVersion,string serverMD5)
+	{
+		// With no manifest at all every lookup is empty, so single files say nothing new.
+		if(m_LocalResource==null&&m_ServerResource==null)
+			return;
+		// The deciding manifest is the newer one, and a tie goes to the bundled one.
+		string decidingMD5=localVersion>=serverVersion?localMD5:serverMD5;
+		if(!string.IsNullOrEmpty(decidingMD5))
+			return;
+
+		string message=lookup+": "+filename+" has no MD5 in the deciding manifest, bundled version "+localVersion+" ["+localMD5
+			+"], server version "+serverVersion+" ["+serverMD5+"]";
+		lock(m_ReportedLookups)
+		{
+			if(!m_ReportedLookups.Add(message))
+				return;
+		}
+		if(string.IsNullOrEmpty(localMD5)&&string.IsNullOrEmpty(serverMD5))
+			Debug.Log(message);
+		else
+			Debug.LogWarning(message);
+	}
 	public void UpdateResourceAsset(AssetUpdate asset)
 	{
 		if(asset == null)
+		{
+			Debug.LogWarning("UpdateResourceAsset: asset is null, server manifest stays at "+DescribeManifest(m_ServerResource));
 			return;
+		}
 		if (m_ServerResource == null) {
 			m_ServerResource=new UpdateConfig();
 		}
@@ -320,6 +414,7 @@
 			serverVersion=m_ServerResource.Version;
 			serverMD5=m_ServerResource.GetAssetMD5(filename);
 		}
+		ReportLookup("IsLocalAsset",filename,localVersion,localMD5,serverVersion,serverMD5);
 		// The bundled copy counts as current when its manifest version is at least the server's,
 		// or when both MD5s match. For example, local 2 and server 5 with equal MD5s still give
 		// true.
@@ -415,7 +510,11 @@
         byte[] outputBuf = new byte[] { };
 
         // Anything shorter than the 13-byte header gives an empty array.
-        if (inputStream == null || inputStream.Length < 13) { return outputBuf; }
+        if (inputStream == null || inputStream.Length < 13)
+        {
+            Debug.LogWarning("DecompressFileLZMA: no complete 13-byte header, input is " + (inputStream == null ? "null" : inputStream.Length + " bytes"));
+            return outputBuf;
+        }
 
         SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
         byte[] properties = new byte[5];
@@ -423,13 +522,23 @@
         byte[] byte8 = new byte[8];
         inputStream.Read(byte8, 0, 8);
         Int64 lret = BitConverter.ToInt64(byte8, 0);
+        if (lret < 0 || lret > int.MaxValue)
+            Debug.LogError("DecompressFileLZMA: header gives an unusable output length " + lret + ", input is " + inputStream.Length + " bytes");
 
         // The stream is sized from the length stored in the header, which also tells the decoder
         // how many bytes to produce.
         using (MemoryStream outputStream = new MemoryStream((int)lret))
         {
-            coder.SetDecoderProperties(properties);
-            coder.Code(inputStream, outputStream, inputStream.Length, lret, null);
+            try
+            {
+                coder.SetDecoderProperties(properties);
+                coder.Code(inputStream, outputStream, inputStream.Length, lret, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DecompressFileLZMA: failed with " + outputStream.Length + " of " + lret + " bytes written, input is " + inputStream.Length + " bytes: " + e.Message);
+                throw;
+            }
             outputBuf = outputStream.GetBuffer();
         }
         return outputBuf;
